Every achievement text is set by two separate statements, one into the names array and one into the descriptions array, each repeating its own enum cast. With 34 codes in two languages that is 136 near-identical lines in which a copy slip goes unnoticed. A name can land in one slot and its description in another, or a description can be left behind. Loading a language should set each achievement's title and description together, with the code written once. The shown texts, their order and the getters' results must stay exactly as they are now.

Today ConsomeTextos is two long runs of assignments, one per language. Each achievement takes a pair of lines. The first stores the title with `this.arrayDeNomes[(int)EnumTextosConquistas.CONQnn] = ...` and the second stores the description with `this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQnn] = ...`. The two arrays are parallel: the getters take the same index from ConverteStringParaEnum and read one array or the other. So the class is only correct if both lines of every pair name the same code. Nothing in the code enforces that. It is a convention repeated 68 times.

The weakness comes from how the data is written, not from the lookup logic. When someone copies a pair to add or adjust an achievement, they have to edit the code name in two places. If the title says CONQ05 and the description still says CONQ04, the file compiles and runs without complaint. CONQ04's description is overwritten, and CONQ05's description keeps whatever the previous load left in it. On a fresh Awake that value is null, so GetDescricao("CONQ05") throws a NullReferenceException from ToLower. The Portuguese block makes this worse because explanatory comments sit between a title line and its description line. The pairs are hard to read as units.

The fix I want is to make "one achievement" a single statement. A small private method takes the enum member, the title and the description. It converts the member to an int once and writes both arrays at that index. Each language block then becomes one call per code: the code, the title and the description on a single line. Title and description can no longer end up in different slots, because the index exists only once per call. Reading a block also becomes a matter of scanning one column of codes from CONQ00 to CONQ33.

I considered going further and turning each language into static string tables that ConsomeTextos copies in a loop. That would separate the data from the code even more, but it brings back the same risk in another form. Two 34-entry arrays per language are aligned only by position, so an inserted or missing element shifts every later text silently. The current code keys every text by enum member name, and the explicit key is the one good property worth keeping. A helper that takes the enum member keeps the key and removes the duplication.

I also decided against pulling the repeated descriptions into shared constants per group, such as one string for the three coin-per-match achievements. The groups are not fully uniform. In Portuguese, CONQ06 uses the singular "latifa" while CONQ07 and CONQ08 use "latifas". CONQ21 is spelled "Faca" while CONQ18 to CONQ20 say "Faça". These differences reach the screen, and sharing constants would either erase them or need exceptions. Keeping each description literal on its own line preserves every text character for character, which this refactor must not disturb.

The helper is private and is called only from ConsomeTextos. It changes nothing in the public surface. GetNome, GetDescricao, GetDescricaoReplace, ConverteStringParaEnum, ConsomeTextos, Awake and OnEnable keep their signatures and virtual modifiers. MenuConquistas calls `textosConquistas.OnEnable()` to force a reload after the option changes, and TelaDePontos holds a reference to the component. Both keep working unchanged, because OnEnable still picks the language the same way and ConsomeTextos still fills every slot for PORTUGUESE or ENGLISH.

Behaviour at the edges stays the same. If a code's enum value is 34 or more, the helper indexes the 34-element arrays and throws IndexOutOfRangeException from inside ConsomeTextos, as the inline assignment does now. The comment in Awake that describes this remains accurate. A language other than PORTUGUESE or ENGLISH still leaves both arrays untouched, since the two `if` tests are untouched. The order of writes within a language still goes from CONQ00 up to CONQ33. Nothing reads the arrays mid-load, so the exact interleaving of name and description writes cannot be observed.

Take two lookups as examples. With English selected, GetNome("CONQ05") now resolves the enum, reads the slot holding "Treasure Hunter", and returns "treasure hunter". After the change, `DefineTexto(EnumTextosConquistas.CONQ05, "Treasure Hunter", "Collect more than # coins in your career")` fills that same slot with the same string, and the getter returns "treasure hunter" again. GetDescricaoReplace("CONQ03", 5000) lowercases "Collect more than # coins in your career" and then replaces the '#'. It yields "collect more than <color='yellow'>5000</color> coins in your career" before and after, because only the way the slot is written changes.

In Portuguese, GetDescricaoReplace("CONQ06", 1) returns "salvar pelo menos <color='yellow'>1</color> latifa na partida" today, and it must give the same result afterwards. That is why I carry the singular form over exactly. GetDescricao("CONQ21") must keep returning "faca pelo menos # pontos em toda sua carreira", typo included. Correcting texts is a separate decision from restructuring how they are stored.

The Portuguese comments need some care. Right now several of them sit between a title assignment and the matching description assignment, for example the one on CONQ03 to CONQ05 and the one on the distance groups. Once each code is a single call, every comment naturally lands directly above the first call of the group it describes. Their wording stays true: they talk about which codes share a description and what the caller's number means, and the new calls do not affect that. The note that CONQ33 is the last code written and must stay below 34 also still holds.

In the English block, the comment about each description keeping its '#' currently sits between CONQ00's title and description. I move it above the CONQ00 call and reword the start so it refers to the call rather than to separate lines. The "Final English entry" comment stays directly above the CONQ33 call. The comment at the top of ConsomeTextos says both branches assign all 34 slots. That is still true, but I extend it to say that each slot is filled by one call setting name and description together. The comment on the English block says a code added to one list needs an entry in the other. That remains accurate, because the two languages are still separate blocks.

Moving every string by hand carries its own risk. Accented titles such as "Achado não é roubado", "Caçador de tesouros", "Jóia Rara", "Você se lembrou!" and "Dazarábia's ascension", and the apostrophe in "I'm Feeling Lucky", all have to survive exactly. I will go through each of the 68 calls against the old pairs, checking that the code, the title and the description all came from the same original pair.

A test should load each language through ConsomeTextos. Then for every name from CONQ00 to CONQ33 it should assert that GetNome and GetDescricao return the same strings they returned before the change. It should also check that no slot is null and that every description still contains exactly one '#'. It should call GetDescricaoReplace with a sample number for a few codes in both languages, CONQ03 and CONQ06 in particular. Finally, it should switch from Portuguese to English and back, to confirm that every slot is overwritten on each reload, as the top comment promises.

@@ -105,174 +105,119 @@
 	}
 
 	/// <summary>
+	/// Stores the title and the description of one achievement in the same slot of both arrays,
+	/// so a single call can never leave arrayDeNomes and arrayDeDescricoes out of step.
+	/// </summary>
+	private void DefineTexto(EnumTextosConquistas cod, string nome, string descricao)
+	{
+		int indice = (int)cod;
+		this.arrayDeNomes[indice] = nome;
+		this.arrayDeDescricoes[indice] = descricao;
+	}
+
+	/// <summary>
 	/// Writes every slot for PORTUGUESE or ENGLISH, and any other value leaves both arrays as they
 	/// were. The two ifs are independent, but at most one matches because idioma holds a single
 	/// value.
 	/// </summary>
 	public virtual void ConsomeTextos(Idioma idioma)
 	{
-		// Both language branches assign all 34 CONQ slots, so switching language overwrites every
+		// Both language branches assign all 34 CONQ slots, each through one DefineTexto call that
+		// fills the name and the description together, so switching language overwrites every
 		// text from a previous load.
 		if (idioma == Idioma.PORTUGUESE)
 		{
 			// CONQ00 to CONQ02 share one description; they differ only by the number the caller
 			// passes to GetDescricaoReplace, which this class never stores.
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ00] = "Catador";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ00] = "Coletar mais de # moedas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ01] = "Achado não é roubado";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ01] = "Coletar mais de # moedas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ02] = "Cara de sorte";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ02] = "Coletar mais de # moedas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ03] = "Jovem colecionador";
+			this.DefineTexto(EnumTextosConquistas.CONQ00, "Catador", "Coletar mais de # moedas na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ01, "Achado não é roubado", "Coletar mais de # moedas na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ02, "Cara de sorte", "Coletar mais de # moedas na partida");
 			// CONQ03 to CONQ05 switch from a single match to the whole career, again with the
 			// number supplied by the caller.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ03] = "Coletar mais de # moedas em toda carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ04] = "Garimpeiro";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ04] = "Coletar mais de # moedas em toda carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ05] = "Caçador de tesouros";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ05] = "Coletar mais de # moedas em toda carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ06] = "Um novo herói";
+			this.DefineTexto(EnumTextosConquistas.CONQ03, "Jovem colecionador", "Coletar mais de # moedas em toda carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ04, "Garimpeiro", "Coletar mais de # moedas em toda carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ05, "Caçador de tesouros", "Coletar mais de # moedas em toda carreira");
 			// CONQ06 to CONQ08 share a latifa-count text; CONQ09 has its own wording but still
 			// relies on the caller's number for the '#'.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ06] = "Salvar pelo menos # latifa na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ07] = "Em busca dos amores";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ07] = "Salvar pelo menos # latifas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ08] = "O apaixonado";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ08] = "Salvar pelo menos # latifas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ09] = "Fiel a todas";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ09] = "Salvar todas as # latifas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ10] = "Corridinha";
+			this.DefineTexto(EnumTextosConquistas.CONQ06, "Um novo herói", "Salvar pelo menos # latifa na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ07, "Em busca dos amores", "Salvar pelo menos # latifas na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ08, "O apaixonado", "Salvar pelo menos # latifas na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ09, "Fiel a todas", "Salvar todas as # latifas na partida");
 			// Distance achievements come in two groups of four entries: CONQ10 to CONQ13 per match
 			// and CONQ14 to CONQ17 per career.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ10] = "Correr mais de # metros na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ11] = "Praticando";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ11] = "Correr mais de # metros na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ12] = "Atleta";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ12] = "Correr mais de # metros na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ13] = "Infante";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ13] = "Correr mais de # metros na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ14] = "Vá em frente jovem";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ14] = "Correr mais de # metros na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ15] = "Parece talentoso";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ15] = "Correr mais de # metros na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ16] = "Mussoumaratonista";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ16] = "Correr mais de # metros na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ17] = "Volta ao mundo";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ17] = "Correr mais de # metros na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ18] = "Muitos pontos";
+			this.DefineTexto(EnumTextosConquistas.CONQ10, "Corridinha", "Correr mais de # metros na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ11, "Praticando", "Correr mais de # metros na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ12, "Atleta", "Correr mais de # metros na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ13, "Infante", "Correr mais de # metros na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ14, "Vá em frente jovem", "Correr mais de # metros na carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ15, "Parece talentoso", "Correr mais de # metros na carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ16, "Mussoumaratonista", "Correr mais de # metros na carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ17, "Volta ao mundo", "Correr mais de # metros na carreira");
 			// The score group (CONQ18 to CONQ21) and the emerald group (CONQ22 to CONQ27) follow
 			// the same pattern of repeated texts separated only by the caller's number.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ18] = "Faça pelo menos # pontos em toda sua carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ19] = "Ascensão dazarábia";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ19] = "Faça pelo menos # pontos em toda sua carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ20] = "Muitos zeros a vista";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ20] = "Faça pelo menos # pontos em toda sua carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ21] = "Quem bate meu recorde?";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ21] = "Faca pelo menos # pontos em toda sua carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ22] = "Amo pedras verdes";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ22] = "Colete mais de # esmeraldas na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ23] = "São pedras bonitas";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ23] = "Colete mais de # esmeraldas na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ24] = "Quero todas do mundo";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ24] = "Colete mais de # esmeraldas na carreira";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ25] = "Jóia Rara";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ25] = "Colete pelo menos # esmeraldas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ26] = "Estou com sorte";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ26] = "Colete pelo menos # esmeraldas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ27] = "Brilha mais que a Lua";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ27] = "Colete pelo menos # esmeraldas na partida";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ28] = "Nem ouro nem prata";
+			this.DefineTexto(EnumTextosConquistas.CONQ18, "Muitos pontos", "Faça pelo menos # pontos em toda sua carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ19, "Ascensão dazarábia", "Faça pelo menos # pontos em toda sua carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ20, "Muitos zeros a vista", "Faça pelo menos # pontos em toda sua carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ21, "Quem bate meu recorde?", "Faca pelo menos # pontos em toda sua carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ22, "Amo pedras verdes", "Colete mais de # esmeraldas na carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ23, "São pedras bonitas", "Colete mais de # esmeraldas na carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ24, "Quero todas do mundo", "Colete mais de # esmeraldas na carreira");
+			this.DefineTexto(EnumTextosConquistas.CONQ25, "Jóia Rara", "Colete pelo menos # esmeraldas na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ26, "Estou com sorte", "Colete pelo menos # esmeraldas na partida");
+			this.DefineTexto(EnumTextosConquistas.CONQ27, "Brilha mais que a Lua", "Colete pelo menos # esmeraldas na partida");
 			// CONQ28 to CONQ30 measure distance without reviving, and CONQ31 to CONQ33 count
 			// consecutive latifas. CONQ33 is the last code written, and its value must stay below
 			// the array size of 34.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ28] = "Corra pelo menos # metros sem reviver";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ29] = "Carcacinha";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ29] = "Corra pelo menos # metros sem reviver";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ30] = "Deus da corrida";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ30] = "Corra pelo menos # metros sem reviver";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ31] = "Marido atencioso";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ31] = "Salve ao menos # Latifas seguidas";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ32] = "Hoje é um dia especial";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ32] = "Salve ao menos # Latifas seguidas";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ33] = "Você se lembrou!";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ33] = "Salve ao menos # Latifas seguidas";
+			this.DefineTexto(EnumTextosConquistas.CONQ28, "Nem ouro nem prata", "Corra pelo menos # metros sem reviver");
+			this.DefineTexto(EnumTextosConquistas.CONQ29, "Carcacinha", "Corra pelo menos # metros sem reviver");
+			this.DefineTexto(EnumTextosConquistas.CONQ30, "Deus da corrida", "Corra pelo menos # metros sem reviver");
+			this.DefineTexto(EnumTextosConquistas.CONQ31, "Marido atencioso", "Salve ao menos # Latifas seguidas");
+			this.DefineTexto(EnumTextosConquistas.CONQ32, "Hoje é um dia especial", "Salve ao menos # Latifas seguidas");
+			this.DefineTexto(EnumTextosConquistas.CONQ33, "Você se lembrou!", "Salve ao menos # Latifas seguidas");
 		}
 		// The English block mirrors the Portuguese one slot for slot, so a code added to one list
 		// needs an entry in the other, or that language leaves the slot unfilled.
 		if (idioma == Idioma.ENGLISH)
 		{
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ00] = "Collector";
-			// Each description keeps its '#' just like the Portuguese one, so the same number
-			// passed to GetDescricaoReplace fits either language.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ00] = "Collect more than # coins in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ01] = "Not stolen";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ01] = "Collect more than # coins in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ02] = "Lucky guy";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ02] = "Collect more than # coins in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ03] = "Young collector";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ03] = "Collect more than # coins in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ04] = "Prospector";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ04] = "Collect more than # coins in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ05] = "Treasure Hunter";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ05] = "Collect more than # coins in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ06] = "The new hero";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ06] = "Save at least # latifas in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ07] = "For the loved ones";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ07] = "Save at least # latifas in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ08] = "The passionate";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ08] = "Save at least # latifas in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ09] = "Faithful to all";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ09] = "Save all the # latifas in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ10] = "Just a run";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ10] = "Run more than # meters in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ11] = "Practicing";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ11] = "Run more than # meters in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ12] = "Athlete";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ12] = "Run more than # meters in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ13] = "Footman";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ13] = "Run more than # meters in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ14] = "Go ahead";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ14] = "Run more than # meters in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ15] = "Looks talented";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ15] = "Run more than # meters in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ16] = "Mussoumarathoner";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ16] = "Run more than # meters in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ17] = "Around the world";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ17] = "Run more than # meters in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ18] = "Too many points";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ18] = "Score at least # points in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ19] = "Dazarábia's ascension";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ19] = "Score at least # points in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ20] = "A lot of zeros";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ20] = "Score at least # points in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ21] = "Who beats me?";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ21] = "Score at least # points in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ22] = "I love green rocks";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ22] = "Collect more than # emeralds in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ23] = "Beautiful rocks";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ23] = "Collect more than # emeralds in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ24] = "I want all";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ24] = "Collect more than # emeralds in your career";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ25] = "My precious";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ25] = "Collect at least # emeralds in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ26] = "I'm Feeling Lucky";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ26] = "Collect at least # emeralds in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ27] = "Brighter than the moon";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ27] = "Collect at least # emeralds in a match";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ28] = "Gold or silver?";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ28] = "Run at least # meters without reviving";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ29] = "Outgrowing";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ29] = "Run at least # meters without reviving";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ30] = "Running god";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ30] = "Run at least # meters without reviving";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ31] = "The husband";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ31] = "Save at least # latifas in a row";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ32] = "Special day";
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ32] = "Save at least # latifas in a row";
-			this.arrayDeNomes[(int)EnumTextosConquistas.CONQ33] = "You remembered!";
+			// Each call sets the name and description of one code together, and each description
+			// keeps its '#' just like the Portuguese one, so the same number passed to
+			// GetDescricaoReplace fits either language.
+			this.DefineTexto(EnumTextosConquistas.CONQ00, "Collector", "Collect more than # coins in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ01, "Not stolen", "Collect more than # coins in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ02, "Lucky guy", "Collect more than # coins in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ03, "Young collector", "Collect more than # coins in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ04, "Prospector", "Collect more than # coins in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ05, "Treasure Hunter", "Collect more than # coins in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ06, "The new hero", "Save at least # latifas in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ07, "For the loved ones", "Save at least # latifas in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ08, "The passionate", "Save at least # latifas in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ09, "Faithful to all", "Save all the # latifas in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ10, "Just a run", "Run more than # meters in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ11, "Practicing", "Run more than # meters in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ12, "Athlete", "Run more than # meters in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ13, "Footman", "Run more than # meters in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ14, "Go ahead", "Run more than # meters in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ15, "Looks talented", "Run more than # meters in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ16, "Mussoumarathoner", "Run more than # meters in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ17, "Around the world", "Run more than # meters in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ18, "Too many points", "Score at least # points in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ19, "Dazarábia's ascension", "Score at least # points in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ20, "A lot of zeros", "Score at least # points in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ21, "Who beats me?", "Score at least # points in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ22, "I love green rocks", "Collect more than # emeralds in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ23, "Beautiful rocks", "Collect more than # emeralds in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ24, "I want all", "Collect more than # emeralds in your career");
+			this.DefineTexto(EnumTextosConquistas.CONQ25, "My precious", "Collect at least # emeralds in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ26, "I'm Feeling Lucky", "Collect at least # emeralds in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ27, "Brighter than the moon", "Collect at least # emeralds in a match");
+			this.DefineTexto(EnumTextosConquistas.CONQ28, "Gold or silver?", "Run at least # meters without reviving");
+			this.DefineTexto(EnumTextosConquistas.CONQ29, "Outgrowing", "Run at least # meters without reviving");
+			this.DefineTexto(EnumTextosConquistas.CONQ30, "Running god", "Run at least # meters without reviving");
+			this.DefineTexto(EnumTextosConquistas.CONQ31, "The husband", "Save at least # latifas in a row");
+			this.DefineTexto(EnumTextosConquistas.CONQ32, "Special day", "Save at least # latifas in a row");
 			// Final English entry; after this the arrays are complete for the chosen language and
 			// the getters can be called.
-			this.arrayDeDescricoes[(int)EnumTextosConquistas.CONQ33] = "Save at least # latifas in a row";
+			this.DefineTexto(EnumTextosConquistas.CONQ33, "You remembered!", "Save at least # latifas in a row");
 		}
 	}
 }
